The fax phone book mapper sends queued edits in whatever order its hashtable happens to enumerate them, not the order the caller queued them. When a caller adds a regular entry and then a group that lists it, or removes one id before adding another, the device may get the requests in the wrong order, and the result can change from run to run. Queued edits should reach the device in the order they were queued. Every other rule should stay as it is: one edit per id, remove-all dropped by later edits, and a full entry list replacing the queue.

Today every write-mode change goes into `_writeCollection`, a `Hashtable` whose keys are built from the operation name and the id: "add7", "update2", "remove3", or the single marker "removeall". `WriteSettings` walks `_writeCollection.Keys` and works out the operation from each key with `key.Contains("update")`, `key.Contains("add")`, an exact test for "removeall", and `key.Contains("remove")`. The comment right above that loop admits the problem: hashtable enumeration order is unspecified, so edits for different ids can reach the device in any order.

That order matters for a phone book. The mapper entry can carry a phone number or group entries, so a caller who builds a new regular entry and then a group that refers to it queues two adds. If "add8" for the group happens to come out of the hashtable before "add7" for the member, the device probably gets a group that points at an entry it does not have yet. Whether that fails depends on the hash codes of two strings, which makes the bug random from the caller's point of view and very hard to reproduce.

The cause is structural, not a missing sort. A hashtable keyed by strings has no memory of insertion order, and the type of edit is encoded in the text of the key. That second point is also why the remove branch has to sit after the exact "removeall" test, and why the value for a remove is an `int` but a string for remove-all. I want one ordered structure in which each entry says plainly what it is.

I will replace the hashtable with a `List<PendingPhoneBookEdit>`. That is a small private sealed class holding a `PendingEditKind` (Add, Update, Remove, RemoveAll), the id, and the mapper entry for adds and updates. `System.Collections.Generic` is already imported, so no new using is needed. I write the class with explicit readonly fields and getter-only properties, as the rest of the file does, without newer language shortcuts. `WriteSettings` then walks the list in order and hands each item to a private `SendPendingEdit`, which switches on the kind. Each case does exactly what the matching key branch does today. An update builds the request with `CreateWriteableAddUpdateEntry` and writes it with `SET_RATIO_UPDATES`. An add prepares the fresh `_faxPhoneBookDyn` and writes the object with `RELIABLE_HTTP11`. A remove builds the URL with `CreateWriteableRemoveEntry` and calls `DeleteRequest`. Remove-all fetches the current book with the same 120000 argument and deletes each stored id, and deletes nothing if the entry list is null.

I considered a cheaper fix: keep the hashtable and add an `ArrayList` of keys in insertion order. That means two structures that must be kept in step on every add and remove, and the operation is still parsed out of key strings. I also considered sending edits grouped by kind, removes first, then adds, then updates. That helps when a remove frees a slot, but it still cannot put a group's members ahead of the group, and it overrides what the caller asked for. Queue order is the only rule that always matches the caller's intent, so I take it.

The rule of one edit per id has to survive. Today each of the three queue methods builds three key strings, removes "removeall" and all three keys for the id, and stores its own key. That is about twenty identical lines in each of three methods. I fold this into one private `QueueEdit(kind, idNum, entry)`. It walks the list backwards and removes any item that is a RemoveAll or has the same id, then appends the new edit. Matching by int id gives the same result as matching "add7" against "add7": "add1" never matched "add11", and 1 never equals 11. `entry.IDNumber` is probably an int, since the mapper entry constructor is already called with `i + 1` and the remove path passes an int id.

There is one real design choice here. When an id is queued again, should the new edit take the old one's place or go to the end? I put it at the end. The latest call is the caller's latest intent, and any edit it depends on was most likely queued before it. Here is an example. Under the present lines, Update(2), Add(5), Update(2) leaves keys "add5" and "update2" in hash order. Under the new lines the queue is Add 5 then Update 2, because the second update replaces the first at the end of the list.

Remove-all keeps its present meaning. `RemoveAllFaxPhoneBookEntries` clears the list and appends a single RemoveAll edit. Any later add, update or remove drops it through `QueueEdit`, exactly as the present code drops the "removeall" key. So RemoveAll followed by Add(7) still sends only the add. I am not changing that here, even though an ordered queue could now express "wipe, then add". Doing so would change what current callers get, and that is a separate decision.

The lazy property survives under a new name, `PendingEdits`. It still creates the list on first use, so queue methods keep working on a mapper built in read mode, where the constructor leaves the queue null. The write-mode constructor creates an empty list instead of an empty hashtable. The `FaxPhoneBookEntries` setter sets `_pendingEdits` to null instead of `_writeCollection`, so the null-means-send-the-whole-object branch of `WriteSettings` is unchanged. Its comment still holds. The queue is also still kept after `WriteSettings`, as it is today, so calling it twice sends the same edits twice in both versions.

Now the worked example. A caller queues Add for entry 7 with a phone number, then Add for entry 8, a group naming 7. Under the present lines the queue holds "add7" and "add8", and the device gets them in an order that depends on the strings' hash codes. Under the new lines the list is [Add 7, Add 8], so entry 7 is written first and the group second, every time. In a second example the caller queues Remove(3) and then Add for entry 3. Today only the key "add3" is left. With the new lines only an Add 3 edit is left, so the per-id collapsing gives the same result.

Several comments need updating. The class header talks about a hashtable keyed by operation and id. The field summary describes the key strings and marker values. The examples in `AddFaxPhoneBookEntry` mention the key "remove4". The remove-all summary mentions the "removeall" marker, and another comment notes that WriteSettings tests only the key. All of these would become false, so I rewrite them in terms of queued edits and their kinds, keeping the same examples with the same outcomes.

Nothing public changes. The public methods keep their names and signatures, and `WriteSettings(setMethod)` keeps its overload. The constructor still throws `InvalidOperationException` for a null manager, which the existing page rule test checks by passing null with set true. The only difference a caller can see is the order in which the device gets the requests.

A test should pin down several cases. Edits for distinct ids are sent in queue order. Queuing an id again replaces its earlier edit and moves it to the end. Add then Remove for one id sends only the delete. RemoveAll followed by any edit sends only that edit. RemoveAll alone deletes every stored entry. Setting `FaxPhoneBookEntries` drops the queue, so the whole object is written with the caller's set method. The existing null-manager check must still pass.

@@ -2,9 +2,9 @@
  * Maps the fax phone book page onto the device's LEDM phone book objects in two modes. Reading
  * fetches the product configuration first and, only when fax is enabled, the phone book entries
  * and capabilities, which FaxPhoneBookEntries and the other getters expose as
- * FaxPhoneBookMapperEntry values. Writing queues add, update and remove edits in a hashtable keyed
- * by operation and entry id, keeping at most one edit per id, and WriteSettings later sends each
- * queued edit as its own request. Assigning the whole entry list through FaxPhoneBookEntries drops
+ * FaxPhoneBookMapperEntry values. Writing queues add, update and remove edits in an ordered list,
+ * keeping at most one edit per entry id, and WriteSettings later sends each queued edit as its own
+ * request in the order it was queued. Assigning the whole entry list through FaxPhoneBookEntries drops
  * the queue, so WriteSettings then sends the complete phone book object instead.
  */
 using System;
@@ -24,12 +24,57 @@
         private hpLedmFaxPhoneBookDyn _faxPhoneBookDyn;
         private hpLedmFaxPhoneBookCap _faxPhoneBookCap;
         /// <summary>
-        /// Queue of pending edits. Keys are "add", "update" or "remove" followed by the id, or the
-        /// single key "removeall". Values are the mapper entry, the int id, or a marker string.
-        /// Null means there is no queue, and WriteSettings then sends the whole object.
+        /// Queue of pending edits in the order they were queued. Each id has at most one edit,
+        /// and a remove-all edit is only ever alone in the queue. Null means there is no queue,
+        /// and WriteSettings then sends the whole object.
         /// </summary>
-        Hashtable _writeCollection;
+        private List<PendingPhoneBookEdit> _pendingEdits;
         #endregion Fields
+
+        #region Nested Types
+
+        private enum PendingEditKind
+        {
+            Add,
+            Update,
+            Remove,
+            RemoveAll
+        }
+
+        /// <summary>
+        /// One queued edit: what to do, which id it applies to and, for adds and updates, the
+        /// mapper entry to write.
+        /// </summary>
+        private sealed class PendingPhoneBookEdit
+        {
+            private readonly PendingEditKind _kind;
+            private readonly int _idNumber;
+            private readonly FaxPhoneBookMapperEntry _entry;
+
+            public PendingPhoneBookEdit(PendingEditKind kind, int idNumber, FaxPhoneBookMapperEntry entry)
+            {
+                _kind = kind;
+                _idNumber = idNumber;
+                _entry = entry;
+            }
+
+            public PendingEditKind Kind
+            {
+                get { return _kind; }
+            }
+
+            public int IDNumber
+            {
+                get { return _idNumber; }
+            }
+
+            public FaxPhoneBookMapperEntry Entry
+            {
+                get { return _entry; }
+            }
+        }
+
+        #endregion Nested Types
 
         #region Class Constructors
 
@@ -48,7 +93,7 @@
                 // for each request later; the same 120000 argument is passed to every phone book
                 // fetch in this class.
                 _faxPhoneBookCap = (hpLedmFaxPhoneBookCap)xmlObjManager.GetTreeObject(typeof(hpLedmFaxPhoneBookCap), 120000);
-                _writeCollection = new Hashtable();
+                _pendingEdits = new List<PendingPhoneBookEdit>();
             }
             else
             {
@@ -74,50 +119,14 @@
         //writes the settings on the Fax Phone Book Page.
         public void WriteSettings(XmlObjectManager.SetType setMethod)
         {
-            if (_writeCollection != null)
-            {
-                string request;
-                string key;
-
-                // Hashtable enumeration order is unspecified, so queued edits for different ids
-                // may reach the device in any order.
-                foreach (object tempKey in _writeCollection.Keys)
-                {
-                    key = (string)tempKey;
-                    // Update and add keys never contain each other's prefix, so the order of these
-                    // two tests does not matter; an update is sent as a built request with
-                    // SET_RATIO_UPDATES.
-                    if (key.Contains("update"))
-                    {
-                        request = CreateWriteableAddUpdateEntry((FaxPhoneBookMapperEntry)_writeCollection[key]);
-                        WriteSettings(request, _faxPhoneBookDyn, XmlObjectManager.SetType.SET_RATIO_UPDATES);
-                    }
-                    else if (key.Contains("add"))
-                    {
-                        // For an add, the returned request string is not used; the freshly
-                        // prepared _faxPhoneBookDyn object itself is written with RELIABLE_HTTP11.
-                        CreateWriteableAddUpdateEntry((FaxPhoneBookMapperEntry)_writeCollection[key]);
-                        WriteSettings(_faxPhoneBookDyn, XmlObjectManager.SetType.RELIABLE_HTTP11);
-                    }
-                    else if (key == "removeall")
-                    {
-                        // Every stored entry is deleted at its own address, as a single remove is.
-                        hpLedmFaxPhoneBookDyn book = (hpLedmFaxPhoneBookDyn)ObjectManager.GetTreeObject(typeof(hpLedmFaxPhoneBookDyn), 120000);
-                        // The current book is fetched from the device at write time, so entries
-                        // created there after construction are removed too; a null entry list
-                        // deletes nothing.
-                        if (book.FaxPhoneBookEntries != null)
-                            foreach (hpLedmFaxPhoneBookDyn.FaxPhoneBookSettings stored in book.FaxPhoneBookEntries)
-                                DeleteRequest(CreateWriteableRemoveEntry(stored.IDNumber));
-                    }
-                    else if (key.Contains("remove"))
-                    {
-                        // This branch only gets per-id keys because the exact "removeall" test
-                        // comes first; "removeall" also contains "remove", and its string value
-                        // would fail the int cast.
-                        request = CreateWriteableRemoveEntry((int)_writeCollection[key]);
-                        DeleteRequest(request);
-                    }
+            if (_pendingEdits != null)
+            {
+                // Edits are sent in the order they were queued, so a caller that queues a remove
+                // before an add, or the members of a group before the group itself, reaches the
+                // device in that same order.
+                foreach (PendingPhoneBookEdit edit in _pendingEdits)
+                {
+                    SendPendingEdit(edit);
                 }
             }
             else
@@ -128,19 +137,77 @@
             }
         }
 
-        private Hashtable WriteCollection
+        // Sends one queued edit as its own request.
+        private void SendPendingEdit(PendingPhoneBookEdit edit)
+        {
+            string request;
+
+            switch (edit.Kind)
+            {
+                case PendingEditKind.Update:
+                    // An update is sent as a built request with SET_RATIO_UPDATES.
+                    request = CreateWriteableAddUpdateEntry(edit.Entry);
+                    WriteSettings(request, _faxPhoneBookDyn, XmlObjectManager.SetType.SET_RATIO_UPDATES);
+                    break;
+
+                case PendingEditKind.Add:
+                    // For an add, the returned request string is not used; the freshly
+                    // prepared _faxPhoneBookDyn object itself is written with RELIABLE_HTTP11.
+                    CreateWriteableAddUpdateEntry(edit.Entry);
+                    WriteSettings(_faxPhoneBookDyn, XmlObjectManager.SetType.RELIABLE_HTTP11);
+                    break;
+
+                case PendingEditKind.Remove:
+                    request = CreateWriteableRemoveEntry(edit.IDNumber);
+                    DeleteRequest(request);
+                    break;
+
+                case PendingEditKind.RemoveAll:
+                    // Every stored entry is deleted at its own address, as a single remove is.
+                    // The current book is fetched from the device at write time, so entries
+                    // created there after construction are removed too; a null entry list
+                    // deletes nothing.
+                    hpLedmFaxPhoneBookDyn book = (hpLedmFaxPhoneBookDyn)ObjectManager.GetTreeObject(typeof(hpLedmFaxPhoneBookDyn), 120000);
+                    if (book.FaxPhoneBookEntries != null)
+                        foreach (hpLedmFaxPhoneBookDyn.FaxPhoneBookSettings stored in book.FaxPhoneBookEntries)
+                            DeleteRequest(CreateWriteableRemoveEntry(stored.IDNumber));
+                    break;
+            }
+        }
+
+        private List<PendingPhoneBookEdit> PendingEdits
         {
             get
             {
                 // Created lazily so the queue methods also work on a mapper built in read mode,
                 // where the constructor leaves the queue null.
-                if (_writeCollection == null)
-                {
-                    _writeCollection = new Hashtable();
-                }
-
-                return _writeCollection;
-            }
+                if (_pendingEdits == null)
+                {
+                    _pendingEdits = new List<PendingPhoneBookEdit>();
+                }
+
+                return _pendingEdits;
+            }
+        }
+
+        /// <summary>
+        /// Queues one edit for an id. Any edit already queued for that id and any pending
+        /// remove-all are dropped first, and the new edit goes to the end of the queue.
+        /// </summary>
+        private void QueueEdit(PendingEditKind kind, int idNum, FaxPhoneBookMapperEntry entry)
+        {
+            List<PendingPhoneBookEdit> edits = PendingEdits;
+
+            for (int i = edits.Count - 1; i >= 0; i--)
+            {
+                PendingPhoneBookEdit queued = edits[i];
+                if (queued.Kind == PendingEditKind.RemoveAll || queued.IDNumber == idNum)
+                {
+                    edits.RemoveAt(i);
+                }
+            }
+
+            edits.Add(new PendingPhoneBookEdit(kind, idNum, entry));
         }
 
         private string CreateWriteableRemoveEntry(int idNum)
@@ -275,7 +342,7 @@
                     // The whole entry array is replaced; dropping the queue makes the next
                     // WriteSettings send this object instead of individual edits.
                     _faxPhoneBookDyn.FaxPhoneBookEntries = fpbEntries;
-                    _writeCollection = null;
+                    _pendingEdits = null;
                 }
             }
         }
@@ -349,31 +416,11 @@
             if (entry != null)
             {
                 // Example: AddFaxPhoneBookEntry for id 4 followed by RemoveFaxPhoneBookEntry(4)
-                // leaves only the key "remove4" with value 4, because every queue method first
-                // clears all keys for that id.
-                string addRemoveKey = "add" + entry.IDNumber;
-                string updateRemoveKey = "update" + entry.IDNumber;
-                string removeRemoveKey = "remove" + entry.IDNumber;
-
+                // leaves only a remove edit for id 4, because every queue method first drops
+                // any edit already queued for that id.
                 // A pending remove-all is dropped, so RemoveAllFaxPhoneBookEntries followed by
                 // this call sends only this add.
-                if (WriteCollection.ContainsKey("removeall"))
-                {
-                    WriteCollection.Remove("removeall");
-                }
-                if (WriteCollection.ContainsKey(addRemoveKey))
-                {
-                    WriteCollection.Remove(addRemoveKey);
-                }
-                if (WriteCollection.ContainsKey(updateRemoveKey))
-                {
-                    WriteCollection.Remove(updateRemoveKey);
-                }
-                if (WriteCollection.ContainsKey(removeRemoveKey))
-                {
-                    WriteCollection.Remove(removeRemoveKey);
-                }
-                WriteCollection[addRemoveKey] = entry;
+                QueueEdit(PendingEditKind.Add, entry.IDNumber, entry);
             }
         }
 
@@ -381,69 +428,28 @@
         {
             if (entry != null)
             {
-                // Clears keys the same way AddFaxPhoneBookEntry does; only the stored key differs,
-                // and it selects the update request in WriteSettings.
-                string addRemoveKey = "add" + entry.IDNumber;
-                string updateRemoveKey = "update" + entry.IDNumber;
-                string removeRemoveKey = "remove" + entry.IDNumber;
-
-                if (WriteCollection.ContainsKey("removeall"))
-                {
-                    WriteCollection.Remove("removeall");
-                }
-                if (WriteCollection.ContainsKey(addRemoveKey))
-                {
-                    WriteCollection.Remove(addRemoveKey);
-                }
-                if (WriteCollection.ContainsKey(updateRemoveKey))
-                {
-                    WriteCollection.Remove(updateRemoveKey);
-                }
-                if (WriteCollection.ContainsKey(removeRemoveKey))
-                {
-                    WriteCollection.Remove(removeRemoveKey);
-                }
-                WriteCollection[updateRemoveKey] = entry;
+                // Drops earlier edits the same way AddFaxPhoneBookEntry does; only the queued
+                // kind differs, and it selects the update request in WriteSettings.
+                QueueEdit(PendingEditKind.Update, entry.IDNumber, entry);
             }
         }
 
         public void RemoveFaxPhoneBookEntry(int idNum)
         {
-            string addRemoveKey = "add" + idNum;
-            string updateRemoveKey = "update" + idNum;
-            string removeRemoveKey = "remove" + idNum;
-
-            if (WriteCollection.ContainsKey("removeall"))
-            {
-                WriteCollection.Remove("removeall");
-            }
-            if (WriteCollection.ContainsKey(addRemoveKey))
-            {
-                WriteCollection.Remove(addRemoveKey);
-            }
-            if (WriteCollection.ContainsKey(updateRemoveKey))
-            {
-                WriteCollection.Remove(updateRemoveKey);
-            }
-            if (WriteCollection.ContainsKey(removeRemoveKey))
-            {
-                WriteCollection.Remove(removeRemoveKey);
-            }
-            // The stored value is the id itself, which WriteSettings casts back to int to build
-            // the remove request.
-            WriteCollection[removeRemoveKey] = idNum;
+            // A remove carries only the id, which WriteSettings uses to build the remove request.
+            QueueEdit(PendingEditKind.Remove, idNum, null);
         }
 
         /// <summary>
-        /// Clears all queued edits and leaves only the "removeall" marker, for which WriteSettings
+        /// Clears all queued edits and leaves only a remove-all edit, for which WriteSettings
         /// deletes every stored entry.
         /// </summary>
         public void RemoveAllFaxPhoneBookEntries()
         {
             // Because the queue is cleared first, edits queued before this call are never sent.
-            WriteCollection.Clear();
-            // WriteSettings tests only the key; the value is not read.
-            WriteCollection["removeall"] = "removeall";
+            PendingEdits.Clear();
+            // A remove-all applies to no single id; its id and entry are not read.
+            PendingEdits.Add(new PendingPhoneBookEdit(PendingEditKind.RemoveAll, 0, null));
         }
         #endregion Public Methods
     }
